Closing the desktop viewer while it is maximized saves the maximized dimensions as the window size. Resizes that happen while maximized do the same. When the saved state says maximized, startup never applies the saved size at all. So un-maximizing after a restart gives the default size or an oversized window, never the size the user last chose.

The viewer should remember only the size the window has in its normal state. It should restore that size underneath the maximized state and fit it to the current display. It should ignore sizes too small to be a real window. A minimized window at close should not overwrite the maximized flag.

Today `Init` handles the saved state in one of two ways. If `AppMaximize` is false and both `AppWidth` and `AppHeight` have values, it calls `SetSize` and `Center`. Otherwise, if `AppMaximize` is true, it calls only `Maximize`. In the maximized case the saved width and height are never applied, so the window underneath keeps its default size. When the user un-maximizes, they get that default size and not the one they chose.

The saving side makes this worse. `OnResized` reads `GetSizeAsync` on every resize event and passes any two-element result straight to `ChangeAppSize`. Electron probably raises a resize event when a window is maximized, so the maximized dimensions become the saved size. `ConfirmCloseAsyncInternal` does the same at close: it stores `GetSizeAsync` no matter what state the window is in, then stores `IsMaximizedAsync`.

Take a user who sets the window to 1280 by 800 and maximizes it. The saved size becomes the maximized size, roughly the size of the work area, and `AppMaximize` becomes true. On the next start only `Maximize` runs. Un-maximizing gives the default size, and the 1280 by 800 is lost. Had the user instead un-maximized before closing, the stored size would again be whatever the window reported at that moment. The setting the user cares about, their normal size, is never reliably kept.

The root cause is that the code treats every size the window reports as the size to remember. It needs to separate the normal size from the states that temporarily override it: maximized, minimized and full screen. Only the normal size should be persisted.

I add a private helper that returns the current width and height only when `IsMaximizedAsync`, `IsMinimizedAsync` and `IsFullScreenAsync` are all false. It also requires the two-element result of `GetSizeAsync` to pass a minimum-size check. Otherwise it returns null. `OnResized` stores only a non-null result. It also keeps that result in a new `lastNormalSize` field, so the close path has something to fall back on when the window is maximized at the moment of closing. At close I store the current normal size if there is one, else `lastNormalSize`, and leave the stored size alone if neither exists. In the example above, closing while maximized now stores 1280 by 800 together with `AppMaximize` true.

On the restoring side, the saved size is applied first and `Maximize` is called after it. Electron then knows the normal bounds underneath the maximized window, and un-maximizing returns to 1280 by 800. When no usable size is saved, I read the window's own normal size before maximizing and seed `lastNormalSize` with it. This covers a first run followed by maximize and close, which would otherwise store nothing.

A saved size can also be larger than the current screen, for example after last using the app on a bigger monitor. I fit it to the work area of the primary display via `Electron.Screen.GetPrimaryDisplayAsync` and the display's `WorkAreaSize`. A saved 2560 by 1440 on a display whose work area is 1920 by 1040 is applied as 1920 by 1040 instead of spilling off screen. Reading the display is asynchronous and `Init` is synchronous and part of the `IScopeAppService` contract. So I do not change its signature. The restore runs unawaited, the same way `ConfirmCloseAsync` already starts its real work. If the display cannot be read, the size is used as saved. I use the primary display because the window is centred before any other placement is known. A multi-monitor user may get a size fitted to a screen other than the one the window opens on. That is still no worse than applying the raw value.

I considered keeping the current branch structure and just skipping `ChangeAppSize` in `OnResized` when maximized. That fixes only one of the three problems. Startup would still never apply the size when maximized, and closing while maximized would still store the maximized size. I also considered tracking normal bounds through Electron's normal-bounds API. Every call I need here (`GetSizeAsync`, `IsMaximizedAsync`, plus the minimized and full-screen queries of the same window) is a plain state query of the same kind the file already makes. So the state checks keep the change close to what the file does.

Minimized windows need care in two places. A minimized window may report a meaningless size, which the state check and the minimum-size check both reject. A minimized window may also report itself as not maximized even though it will come back maximized. So at close I only call `ChangeAppMaximize` when the window is not minimized. `OnMaximizeChanged` gets the same guard. The maximized flag then stays whatever the last maximize or unmaximize event set, which is the state the window returns to.

The minimum size is a new pair of constants, 400 by 300. It is applied when restoring as well as when saving, so a stale tiny value in the saved settings no longer produces an unusable window. A saved 200 by 150 is now ignored and the window keeps its default size. Before, it was applied as is. That is the one behaviour change in restoring that a user could notice beyond the intended fix. There is a corner case here too. If the work area itself is smaller than the minimum, the clamped size is kept for this session but will be rejected on the next start. That falls back to the default size, which is acceptable.

`OnResized` and `OnMaximizeChanged` are `async void` event handlers. They now make several awaited calls instead of one, and resize events can arrive while the window is being torn down. An exception there would escape to the synchronisation context. I wrap both bodies so a failed query keeps the last stored values. The unawaited restore is wrapped for the same reason. If it fails before reaching `Maximize`, the window simply stays in whatever state it reached.

The order of `Init` stays as it is. The menu is configured first, the menu bar visibility is set, then the restore is started and the window events are subscribed. A resize raised by `SetSize` during the restore is a normal size and is recorded correctly. The one raised by `Maximize` is filtered out. `AddListeners`, `ConfirmCloseAsync` and `DisposeAsync` keep their signatures and behaviour. An existing app test calls `ConfirmCloseAsync` on the resolved service directly, and it still gets `true` at once. The header comment and the comments around the saving code describe the old rule, so I update them to the normal-size rule.

A test should cover four cases. First, maximize the window after setting a known size, close, and check that the stored size is the known size while `AppMaximize` is true. Second, start with that stored state and check that un-maximizing returns to the known size. Third, store a size larger than the work area and check that it is reduced to the work area on start. Fourth, store a size below the minimum and check that the default size is kept. Minimizing a maximized window and then closing should leave `AppMaximize` true.

@@ -1,6 +1,8 @@
 /*
- * Connects the desktop window to the viewer. Init restores the saved window size or maximized
- * state, builds the localized File menu, and subscribes to window and language events.
+ * Connects the desktop window to the viewer. Init restores the last normal window size, fitted to
+ * the primary display's work area, and then the maximized state on top of it, builds the localized
+ * File menu, and subscribes to window and language events. Only sizes seen while the window is
+ * neither maximized, minimized nor full screen are stored.
  * AddListeners then registers JS callbacks for link clicks and page unload, using a
  * DotNetObjectReference created in Init, so Init must run first. On unload, the service checks for
  * unsaved map changes, stores the window size and user settings, and quits Electron. DisposeAsync
@@ -44,6 +46,19 @@
     /// </summary>
     private bool beforeUnloadListenerRemoved;
 
+    /// <summary>
+    /// Smallest width and height accepted as a window size to save or restore. Anything smaller is
+    /// treated as unknown.
+    /// </summary>
+    private const int MinimumWindowWidth = 400;
+    private const int MinimumWindowHeight = 300;
+
+    /// <summary>
+    /// Last size the window had while it was neither maximized, minimized nor full screen. Null
+    /// until such a size is known. Used when the window is closed in another state.
+    /// </summary>
+    private int[]? lastNormalSize;
+
     private DotNetObjectReference<DesktopScopeAppService>? dotNetReference;
 
     public DesktopScopeAppService(
@@ -79,20 +94,10 @@
         {
             if (OperatingSystem.IsWindows() || OperatingSystem.IsLinux()) window.SetMenuBarVisibility(true);
 
-            // The saved size is applied only when the window was not maximized and both width and
-            // height are known. Otherwise the window keeps its default size.
-            if (!_viewerUserContainer.AppMaximize)
-            {
-                if (_viewerUserContainer.AppWidth.HasValue && _viewerUserContainer.AppHeight.HasValue)
-                {
-                    window.SetSize(_viewerUserContainer.AppWidth.Value, _viewerUserContainer.AppHeight.Value);
-                    window.Center();
-                }
-            }
-            else
-            {
-                window.Maximize();
-            }
+            // The saved size is the last normal size, so it is applied even when the window is to
+            // be maximized: un-maximizing then returns to it instead of the default size. Reading
+            // the display is asynchronous, so the restore runs unawaited.
+            _ = RestoreWindowStateAsync();
 
             window.OnMaximize += OnMaximizeChanged;
             window.OnUnmaximize += OnMaximizeChanged;
@@ -115,6 +120,45 @@
     }
 
     /// <summary>
+    /// Applies the saved normal size, fitted to the work area of the primary display, and then the
+    /// saved maximized state. When no usable size is saved, the window keeps its default size and
+    /// that size becomes the last normal size.
+    /// </summary>
+    private async Task RestoreWindowStateAsync()
+    {
+        try
+        {
+            var window = ElectronApp.MainWindow;
+
+            if (window is null) return;
+
+            var width = _viewerUserContainer.AppWidth;
+            var height = _viewerUserContainer.AppHeight;
+
+            if (width.HasValue && height.HasValue && IsUsableSize(width.Value, height.Value))
+            {
+                var size = await ClampToWorkAreaAsync(width.Value, height.Value);
+                window.SetSize(size[0], size[1]);
+                window.Center();
+                lastNormalSize = size;
+            }
+            else
+            {
+                lastNormalSize = await ReadNormalSizeAsync();
+            }
+
+            if (_viewerUserContainer.AppMaximize)
+            {
+                window.Maximize();
+            }
+        }
+        catch
+        {
+            // The restore runs unawaited; on failure the window keeps whatever state it reached.
+        }
+    }
+
+    /// <summary>
     /// Метод, обрабатывающий закрытие/перезагрузку вкладки.
     /// </summary>
     [JSInvokable]
@@ -140,15 +184,21 @@
 
             // Сохранить текущий размер окна пользователя
             var window = ElectronApp.MainWindow;
-            var size = await window.GetSizeAsync();
-            // GetSizeAsync gives width then height, so [1280, 800] becomes ChangeAppSize(1280,
-            // 800). Any other length leaves the stored size unchanged.
-            if (size.Length.Equals(2))
-            {
-                _viewerUserContainer.ChangeAppSize(size.First(), size.Last());
-            }
-
-            _viewerUserContainer.ChangeAppMaximize(await window.IsMaximizedAsync());
+            // Only a normal size is stored: the current one when the window is neither maximized,
+            // minimized nor full screen, otherwise the last one seen. Without either, the stored
+            // size stays unchanged.
+            var size = await ReadNormalSizeAsync() ?? lastNormalSize;
+            if (size is not null)
+            {
+                _viewerUserContainer.ChangeAppSize(size[0], size[1]);
+            }
+
+            // A minimized window may report itself as not maximized, so the state kept up to date
+            // by OnMaximizeChanged is left as it is.
+            if (!await window.IsMinimizedAsync())
+            {
+                _viewerUserContainer.ChangeAppMaximize(await window.IsMaximizedAsync());
+            }
 
             // Сохранить настройки пользователя
             _userSettingsManager.SaveUserSettingsForce();
@@ -194,22 +244,91 @@
     private async void OnMaximizeChanged()
     {
         // Declared async void because it is an event handler. It asks the window for its current
-        // state, so maximize and unmaximize can share this one handler.
+        // state, so maximize and unmaximize can share this one handler. A minimized window is
+        // skipped, because it does not tell whether it will come back maximized.
+        try
+        {
+            var window = ElectronApp.MainWindow;
+
+            if (await window.IsMinimizedAsync()) return;
+
+            _viewerUserContainer.ChangeAppMaximize(await window.IsMaximizedAsync());
+        }
+        catch
+        {
+            // The window may already be closing; the stored maximized state is kept.
+        }
+    }
+
+    /// <summary>
+    /// Метод, обрабатывающий изменения размера окна приложения.
+    /// </summary>
+    private async void OnResized()
+    {
+        // Resize events can also fire when the window is maximized, minimized or put into full
+        // screen. Those sizes are not stored, so the saved size stays the one the user chose.
+        try
+        {
+            var size = await ReadNormalSizeAsync();
+            if (size is null) return;
+
+            lastNormalSize = size;
+            _viewerUserContainer.ChangeAppSize(size[0], size[1]);
+        }
+        catch
+        {
+            // The window may already be closing; the last stored size is kept.
+        }
+    }
+
+    /// <summary>
+    /// Returns the current width and height when the window is in its normal state, or null when
+    /// it is maximized, minimized or full screen, or when the size is not usable.
+    /// </summary>
+    private static async Task<int[]?> ReadNormalSizeAsync()
+    {
         var window = ElectronApp.MainWindow;
-        _viewerUserContainer.ChangeAppMaximize(await window.IsMaximizedAsync());
-    }
-
-    /// <summary>
-    /// Метод, обрабатывающий изменения размера окна приложения.
-    /// </summary>
-    private async void OnResized()
-    {
-        var window = ElectronApp.MainWindow;
+
+        if (window is null) return null;
+
+        if (await window.IsMaximizedAsync() || await window.IsMinimizedAsync() || await window.IsFullScreenAsync())
+        {
+            return null;
+        }
+
+        // GetSizeAsync gives width then height. Any other length counts as unknown.
         var size = await window.GetSizeAsync();
-        if (size.Length.Equals(2))
-        {
-            _viewerUserContainer.ChangeAppSize(size.First(), size.Last());
-        }
+        if (!size.Length.Equals(2) || !IsUsableSize(size.First(), size.Last()))
+        {
+            return null;
+        }
+
+        return [size.First(), size.Last()];
+    }
+
+    /// <summary>
+    /// Shrinks a saved size so that it fits the work area of the primary display, for example after
+    /// the app was last used on a larger screen. If the display cannot be read, the size is kept.
+    /// </summary>
+    private static async Task<int[]> ClampToWorkAreaAsync(int width, int height)
+    {
+        try
+        {
+            var display = await Electron.Screen.GetPrimaryDisplayAsync();
+            var workArea = display.WorkAreaSize;
+
+            if (workArea.Width > 0 && workArea.Height > 0)
+            {
+                width = Math.Min(width, workArea.Width);
+                height = Math.Min(height, workArea.Height);
+            }
+        }
+        catch
+        {
+            // Without display information the saved size is applied as it is.
+        }
+
+        return [width, height];
     }
 
     /// <summary>
@@ -243,6 +362,14 @@
     }
 
     /// <summary>
+    /// Tells whether a width and height are large enough to be a real window size.
+    /// </summary>
+    private static bool IsUsableSize(int width, int height)
+    {
+        return width >= MinimumWindowWidth && height >= MinimumWindowHeight;
+    }
+
+    /// <summary>
     /// Undoes Init and AddListeners in turn: first the JS listeners, then the object reference,
     /// then the window and language subscriptions.
     /// </summary>
